The motion reader notices when a body lands, but only to snap its smoothed vertical speed, and it tells callers nothing about it. Jumps already get a serial number and a timestamp, so visual code can react to them on any client. Landings get nothing: no count, no time, no idea how hard the body came down or how long it was in the air. As a result, landing poses, dust or camera thumps cannot be driven the same way for remote players. Landings should be reported just like jumps, along with fall speed and air time.

The component already tracks the ground state from one fixed step to the next. `FixedUpdate` reads `Grounded` into `g` and compares it with `wasGrounded`. The one use of a rising edge today is `if (g && !wasGrounded) smooth.y = inst.y;`, which snaps the smoothed vertical speed to the measured one. Right after that the state is stored and the information is lost. A caller that wants to know about a landing would have to poll `Grounded` every frame and keep its own previous value. That caller is a `MonoBehaviour` running on `Update`, so it could miss a touchdown that lasts only a step or two. It would also have no fall speed, since `Velocity` is heavily smoothed and the snap sets its vertical part to the measured speed as soon as the body lands.

Jumps are handled better. `JumpSerial` never resets and `LastJumpAt` gives the time, so a consumer stores the serial and compares it later. I want landings to work the same way: a serial that only increases, the time of the last landing, the seconds spent airborne before it, and the fastest downward speed before impact. I will also add a small helper that answers whether a landing happened within a given number of seconds. Visual code nearly always needs exactly that question, and `CharVisual` already reads `Grounded` and `Velocity` from this component, so the new values fit how it uses the class.

For the impact speed I do not want to add new history. The ring buffer `recentVy` already holds the measured vertical speed of the last eight fixed steps, and the jump test reduces it to `min`, the lowest of them. When the body lands, `min` is the most negative recent vertical speed, which is the hardest part of the fall. The landing speed is therefore `Mathf.Max(0f, -min)`: positive for a fall, and zero if the body somehow touched down while still rising. The only problem is order. Today `min` is computed after the landing snap, so I move that loop above the `Grounded` read. Nothing between the two positions writes `recentVy`, so the jump test in the `else if` sees the same `min` as before. The snap, the jump counting and the `JumpCount` reset do not change.

One alternative is to use `motor.velocity.y` for the owned body and the measured value only for remote ones, the way `Velocity` does. I decided against it. By the time the motor reports grounded, its vertical velocity has probably already been zeroed, so it would usually give nothing useful. More importantly, using the measured buffer for every body means owner and remote clients report the same landing speed for the same fall, and that is the point of this class. Measuring also works with `ForceRemote` without any special case.

Air time needs a start point. I add `airborneSince`, which is -1 while the body is on the ground and is set to `Time.time` on the first fixed step where `g` is false. A landing counts only if `airborneSince` is not negative. At that moment `LastAirTime` becomes `Time.time - airborneSince` and the field goes back to -1. Inside `FixedUpdate`, `Time.time` is the fixed time, so the difference is a whole number of fixed steps.

That same guard deals with stale state. `OnEnable` clears `primed`, and the priming step returns before `wasGrounded` is updated. A body that was disabled in mid-air and re-enabled standing still would then show a false-to-true edge on its first real step. The existing snap would still fire, and I leave that alone. But a landing event with air time measured across the disabled gap would be wrong. I reset `airborneSince` in the priming branch, so that edge snaps without producing a landing. The teleport branch needs the same reset for the same reason. It returns early when the measured speed is above 150 m/s, so after a respawn or warp the stored state belongs to the old position. A body teleported into the air starts its airborne clock again on the next step and still reports its landing correctly.

The initial values are chosen to match the existing ones. `wasGrounded` starts true, so a body spawned on the ground produces no event, as the comment on that field already promises. A body spawned in the air starts its airborne clock on its first measured step and reports a real landing later. `lastLandAt` starts at -10, like `lastJumpAt`, so `LandedWithin` returns false for any ordinary window before the first landing.

Take a body falling steadily at 15 m/s for more than eight fixed steps at dt = 0.02. On the step where `Grounded` turns true, every entry in `recentVy` is -15, so `min` is -15. Today that step only sets `smooth.y` to the step's measured vertical speed and stores `wasGrounded`. After the change, `LandSerial` goes from n to n + 1, `LastLandAt` is the current time, and `LandingSpeed` is 15. If the body left the ground 1.2 s earlier, `LastAirTime` is 1.2.

A short hop comes out differently. After the jump is detected, the buffer is filled with the take-off speed, for example 9. The body rises, slows and falls back for roughly 0.4 s before touching down. When it lands, the window covers the last eight steps of the descent, which read perhaps -6 to -8 m/s, so `LandingSpeed` is about 8 and `LastAirTime` is about 0.4. A caller can tell this from the hard fall by the speed alone, without knowing anything about the motor.

One edge remains in the ground state itself. On a slope the probe or the motor can flicker between grounded and airborne for a single step. Each flicker yields a one-step air time and a landing speed close to the slope's vertical speed. I still report these instead of filtering them here, because callers can already ignore landings with a tiny `LastAirTime` or `LandingSpeed`, and any threshold built in here would be a guess. The XML comments say what the numbers mean so that callers can choose their own limits.

The existing `For` factory and the `AddComponent` call in the plugin stay exactly as they are. All new members are additions, so `Velocity`, `Grounded` and the jump members return what they return today.

A test should pin down these cases: a body that starts grounded and never leaves produces no landing; a steady fall at a known speed gives that speed as `LandingSpeed` and increments `LandSerial` exactly once; a teleport in mid-fall followed by touchdown counts one landing with air time measured from after the teleport; and a disable and re-enable that straddles touchdown produces no landing. It should also check that a normal jump still increments `JumpSerial` once, to show that moving the `min` computation changed nothing.

@@ -18,6 +18,9 @@
         int recentAt;
         readonly float[] recentVy = new float[8];
         float lastJumpAt = -10f;
+        float lastLandAt = -10f;
+        // Time the body left the ground, or -1 while grounded or since the last re-prime or teleport.
+        float airborneSince = -1f;
 
         public int JumpCount { get; private set; }
         /// <summary>
@@ -25,6 +28,22 @@
         /// </summary>
         public int JumpSerial { get; private set; }
         public float LastJumpAt { get { return lastJumpAt; } }
+        /// <summary>
+        /// Counts landings and never resets. Comparing against a stored value reveals new landings,
+        /// the same way JumpSerial does for jumps.
+        /// </summary>
+        public int LandSerial { get; private set; }
+        public float LastLandAt { get { return lastLandAt; } }
+        /// <summary>
+        /// Fastest downward speed, in m/s, measured over the last 8 fixed steps before the most
+        /// recent landing. Zero if the body was not falling.
+        /// </summary>
+        public float LandingSpeed { get; private set; }
+        /// <summary>
+        /// Seconds spent off the ground before the most recent landing.
+        /// </summary>
+        public float LastAirTime { get; private set; }
+        public bool LandedWithin(float seconds) { return Time.time - lastLandAt <= seconds; }
 
         /// <summary>
         /// At most one component per body; it is added on first request.
@@ -71,25 +90,36 @@
                 primed = true;
                 lastPosition = now;
                 raw = smooth = Vector3.zero;
+                airborneSince = -1f;
                 return;
             }
             Vector3 inst = (now - lastPosition) / dt;
             lastPosition = now;
             // 22500 = 150². A measured speed above 150 m/s is treated as a jump in position and
             // clears the estimate.
-            if (inst.sqrMagnitude > 22500f) { raw = smooth = Vector3.zero; return; }   // teleport, respawn
+            if (inst.sqrMagnitude > 22500f) { raw = smooth = Vector3.zero; airborneSince = -1f; return; }   // teleport, respawn
             raw = inst;
             // Time constant 1/22 s. At dt = 0.02 each step moves 1 − e^−0.44 ≈ 36% toward the new
             // sample.
             smooth = Vector3.Lerp(smooth, inst, 1f - Mathf.Exp(-dt * 22f));   // ~45ms, no overshoot, any rate
+            // Lowest vertical speed over the last 8 fixed steps, not yet including this one.
+            float min = float.MaxValue;
+            for (int i = 0; i < recentVy.Length; i++) min = Mathf.Min(min, recentVy[i]);
+
             // on landing, snap the vertical to the measured speed
             bool g = Grounded;
             if (g && !wasGrounded) smooth.y = inst.y;
+            // A landing counts only after an airborne step measured since the last re-prime or teleport.
+            if (g && !wasGrounded && airborneSince >= 0f)
+            {
+                LandSerial++;
+                lastLandAt = Time.time;
+                LastAirTime = Time.time - airborneSince;
+                LandingSpeed = Mathf.Max(0f, -min);
+            }
+            if (g) airborneSince = -1f;
+            else if (airborneSince < 0f) airborneSince = Time.time;
             wasGrounded = g;
-
-            // Lowest vertical speed over the last 8 fixed steps.
-            float min = float.MaxValue;
-            for (int i = 0; i < recentVy.Length; i++) min = Mathf.Min(min, recentVy[i]);
             if (g)
             {
                 // 0.2s grace after a detected jump
